The payment popup builds its invoice and add-card buttons with the same size, colours and corner radius. Their click handlers repeat the same steps: log an analytics event, then close the popup through the view that opened it. A change to the button style or to the close-and-log flow has to be made twice, and the two buttons can drift apart. The handlers also use the constructor parameter, not the stored view reference, even though the field's comment describes that arrangement. I want one shared definition of a payment button. Nothing the user sees or the analytics receive should change.

Right now the constructor creates `creditCardButton` and `invoiceButton` from two nearly identical object initialisers. Both are `ButtonAppCompat(14)` with white text on `Color.DarkGrayButton`, a height request of 40, a width request of 240 and a corner radius of 20. Only the `Text` differs: `Localization.addCard` or `Localization.selectInvoice`. Each button then gets its own `Clicked` lambda. Both lambdas call `GoogleAnalyticsServiceConnect.TrackAppEvent` with `GoogleAnalyticsEventCategory.RegisterPopUpAction` and a fixed text, then call `longTimeCreateParkingView.closePopUp()`. The card button also opens the account page afterwards. So the style and the log-then-close sequence are duplicated, and the only real differences are the label, the analytics text and one optional follow-up.

One more awkward detail: the class keeps a private `longTimeCreateParkingView` field, and its comment says the handlers reach the view through the constructor parameter. The lambdas capture the parameter, which has the same name, so the field is assigned but never used. That works, but it is confusing. Both refer to the same instance, so reading the field instead of the parameter changes nothing.

I plan to add a private instance method that takes the button text, the analytics text and an optional `Action` to run after closing. It builds the styled button, attaches one `Clicked` handler that logs, calls `closePopUp()` on the stored field and then invokes the follow-up if there is one, and returns the button. The card button passes a lambda that calls `Device.OpenUri` with the existing address. The invoice button passes no follow-up. I have to keep the order of work in the handler the same: log first, close second, open the browser last. The existing comment about closing before the browser opens stays with the card button's construction.

I considered two other ways. One is to keep the two initialisers and extract only the click body into a helper. That still leaves the five style assignments twice, and the style is the part most likely to be retuned. Another is to create both buttons in a loop over a small table of labels and actions. That would hide the display order, and the layout code adds the buttons deliberately with the icon and account label between them. A single factory method handles both duplications, and `stackInner.Children.Add` keeps the order explicit.

The method is an instance method so it can read the field. That also makes the field's stored reference meaningful, and I will reword its summary to say the button handlers use it. The invoice comment, that choosing invoice only logs and closes and stores no payment choice, stays true and moves to where the invoice button is now created. The rest of the constructor, the overrides for back button and background tap, and the public constructor signature `SelectPaymentPopup(string password, LongTimeCreateParkingView)` stay as they are. The long-time parking view still calls `new SelectPaymentPopup(password, this)`. The single-argument constructor used by the start-parking code belongs to a separate `SelectPaymentPopup` declaration, so this class does not need to serve that call.

Some edge cases to check. The follow-up defaults to `null` and is called with `?.Invoke()`, so the invoice button does exactly what it does today. Because `closePopUp()` runs before the follow-up, a failure inside `OpenUri` still leaves the popup closed, as it does now. The analytics strings are passed through unchanged, character for character, so the reports keep the same event texts.

Take a tap on the invoice button as an example. Today the handler logs "Register popup invoice button pressed" under `RegisterPopUpAction` and calls `closePopUp()` on the captured parameter. With the shared handler it logs the same text under the same category, calls `closePopUp()` on the field, which is the same instance, and skips the null follow-up. For a tap on the card button, today's handler logs "Register popup my zalrero button pressed", closes, then opens the account address. The new handler logs the same text, closes, then runs the lambda that opens the same address.

A test should check that both buttons still have height request 40, width request 240 and corner radius 20, with their localized texts. It should also check that a tap on each calls `closePopUp()` exactly once on the view passed in. Only the card button should trigger the URI open, and only after the close.

@@ -17,8 +17,8 @@
     public class SelectPaymentPopup : PopupPage
     {
         /// <summary>
-        /// Holds the view that opened this popup; the button handlers call closePopUp on the same
-        /// instance through the constructor parameter.
+        /// Holds the view that opened this popup; the payment button handlers call closePopUp on
+        /// this instance.
         /// </summary>
         private LongTimeCreateParkingView longTimeCreateParkingView;
         
@@ -53,39 +53,15 @@
                 Text = Localization.myZalreroLabel + Settings.Msisdn + Localization.andPassword + password
             };
 
-            ButtonAppCompat creditCardButton = new ButtonAppCompat(14)
-            {
-                TextColor = Color.White.ToFormsColor(), BackgroundColor = Color.DarkGrayButton.ToFormsColor(),
-                Text = Localization.addCard,
-                HeightRequest = 40,
-                WidthRequest = 240,
-                CornerRadius = 20
-            };
-            creditCardButton.Clicked += (s, e) =>
-            {
-                GoogleAnalyticsServiceConnect.TrackAppEvent(GoogleAnalyticsEventCategory.RegisterPopUpAction,
-                    "Register popup my zalrero button pressed");
-                // The popup is closed through the creating view before the browser is opened.
-                longTimeCreateParkingView.closePopUp();
-                Device.OpenUri(new Uri("https://account.parking.example/"));
-            };
+            // The popup is closed through the creating view before the browser is opened.
+            ButtonAppCompat creditCardButton = CreatePaymentButton(Localization.addCard,
+                "Register popup my zalrero button pressed",
+                () => Device.OpenUri(new Uri("https://account.parking.example/")));
 
-            ButtonAppCompat invoiceButton = new ButtonAppCompat(14)
-            {
-                TextColor = Color.White.ToFormsColor(), BackgroundColor = Color.DarkGrayButton.ToFormsColor(),
-                Text = Localization.selectInvoice,
-                HeightRequest = 40,
-                WidthRequest = 240,
-                CornerRadius = 20
-            };
-            invoiceButton.Clicked += (s, e) =>
-            {
-                GoogleAnalyticsServiceConnect.TrackAppEvent(GoogleAnalyticsEventCategory.RegisterPopUpAction,
-                    "Register popup invoice button pressed");
-                // Choosing invoice only logs the press and closes the popup; no payment choice is
-                // stored in this code.
-                longTimeCreateParkingView.closePopUp();
-            };
+            // Choosing invoice only logs the press and closes the popup; no payment choice is
+            // stored in this code.
+            ButtonAppCompat invoiceButton = CreatePaymentButton(Localization.selectInvoice,
+                "Register popup invoice button pressed");
 
             var scrollView = new ScrollView { HorizontalOptions = LayoutOptions.Center };
 
@@ -106,6 +82,30 @@
             stackMain.Children.Add(scrollView);
 
             Content = stackMain;
+        }
+
+        /// <summary>
+        /// Builds one of the popup's rounded payment buttons. A press logs the given analytics text,
+        /// closes the popup through the creating view and then runs the optional follow-up.
+        /// </summary>
+        private ButtonAppCompat CreatePaymentButton(string text, string analyticsText, Action afterClose = null)
+        {
+            ButtonAppCompat button = new ButtonAppCompat(14)
+            {
+                TextColor = Color.White.ToFormsColor(), BackgroundColor = Color.DarkGrayButton.ToFormsColor(),
+                Text = text,
+                HeightRequest = 40,
+                WidthRequest = 240,
+                CornerRadius = 20
+            };
+            button.Clicked += (s, e) =>
+            {
+                GoogleAnalyticsServiceConnect.TrackAppEvent(GoogleAnalyticsEventCategory.RegisterPopUpAction,
+                    analyticsText);
+                longTimeCreateParkingView.closePopUp();
+                afterClose?.Invoke();
+            };
+            return button;
         }
 
         protected override void OnAppearing()
